Creating a module manifest always replaces any manifest already on disk for that namespace, so the installed record and its install time are lost. Callers need a way to ask for creation to fail, leaving the existing file intact, while current callers keep today's behaviour.

Today CreateNewManifestFile builds the manifest JSON and works out the target directory. It then writes with File.WriteAllText to Path.Combine(directoryPath, fileName). The summary states plainly that an existing manifest with the same name is overwritten. There is no way to create a manifest only if none exists. A caller that wants to avoid replacing an already installed module's record would have to rebuild the path logic itself: the SelvaVel subfolder for "PrilaTo" namespaces, the flat Easyjob folder for the rest. That logic belongs here.

I'll add an optional parameter, overwriteExisting, that defaults to true. The existing call from the install service passes two arguments, so it compiles unchanged and still overwrites. I keep the bool return instead of throwing, because every failure path in this method already reports false and the catch swallows exceptions. A separate "exists" query would also work, but it would duplicate the directory choice and leave a gap between checking and writing. Putting the check right before the write keeps it next to the path that is actually used.

The check goes after the directory creation. That costs nothing: if the file exists, its directory already existed. I compute the full path once and reuse it for both the existence check and the write. For "PrilaTo.Foo", when SelvaVel/PrilaTo.Foo/PrilaTo.Foo.manifest already exists, the current code returns true and replaces the file with a new Installed timestamp. With overwriteExisting false, the new code returns false and leaves the file byte for byte as it was. With the default, the result is the same as today. For "Other.Mod" with no existing Easyjob/Other.Mod.manifest, both settings write the file and return true.

The check only looks at the exact target path. A manifest for the same namespace placed elsewhere in the recursively searched SelvaVel tree is not considered. That matches what "overwrite" means here. The summary has to be updated to describe the opt-out, since its current wording would become false. Tests should cover three cases: the default overwrites, false with an existing file returns false and leaves the content unchanged, and false without a file writes normally.

@@ -47,9 +47,13 @@
 
     /// <summary>
     /// Returns false on every failure path, including any exception, which is swallowed without
-    /// logging. An existing manifest with the same name is overwritten.
+    /// logging. An existing manifest with the same name is overwritten unless
+    /// <paramref name="overwriteExisting"/> is false, in which case the file is left untouched and
+    /// false is returned.
     /// </summary>
-    public bool CreateNewManifestFile(ModuleListItemDto module, ModuleListItemVersionDto moduleVersion)
+    /// <param name="overwriteExisting">Whether an existing manifest file for the module may be replaced.</param>
+    public bool CreateNewManifestFile(ModuleListItemDto module, ModuleListItemVersionDto moduleVersion,
+        bool overwriteExisting = true)
     {
         try
         {
@@ -137,8 +141,17 @@
                 Directory.CreateDirectory(directoryPath);
             }
 
+            string filePath = Path.Combine(directoryPath, fileName);
+
+            // Callers that must not replace an installed module's manifest opt out of overwriting;
+            // an existing file then ends creation with false and keeps its content.
+            if (!overwriteExisting && File.Exists(filePath))
+            {
+                return false;
+            }
+
             //create file with manifest content
-            File.WriteAllText(Path.Combine(directoryPath,fileName), moduleManifestStr);
+            File.WriteAllText(filePath, moduleManifestStr);
             
             return true;
         }
